ObtemRpsSemAssinatura and ObtemLoteSemAssinatura are meant to return the batch XML without its signature, but a signature placed directly under the document root, next to Lote, survives in the result. Both should return XML free of every xmldsig Signature that is a direct child of the root or of Lote, so an already signed batch comes back unsigned. Signatures nested deeper, and the existing errors, must stay as they are.

Both helpers take the Lote element, ask it for a child called Signature in the xmldsig namespace, and remove that child if it is there. Nothing looks at the root's own children. That covers only one of the two places where a batch signature can sit. The program signs batches by calling AssinarMensagemXml("Lote", ""), with no tag named to receive the signature, so the result probably carries it under the root, as a sibling of Lote; that still has to be checked against the signing code. For such a document the helpers find nothing to remove and quietly return it still signed, despite their names.

Take a root Req holding Lote with Id L1, followed by a Signature in the xmldsig namespace. At present tagRps.Element finds no Signature inside Lote, tagSignature is null, and the returned string still contains the signature. With the new lines the root's children are searched as well, so the result is Req with Lote alone. If the Signature is inside Lote instead, it is removed today and is still removed afterwards, so inputs the helpers already handle correctly come out the same.

The tempting shortcut is to remove every Signature among the descendants of the root. I don't want that: the present comment says deliberately that signatures nested deeper stay in the output, and one of those may belong to an individual RPS inside the batch, which is not the batch signature. Searching the direct children of the root and of Lote covers both positions and leaves the rest alone. The two methods carry identical removal logic, so I put it in one private method that both call; otherwise the same gap would have to be closed twice and could drift apart later. The namespace comes from SignedXml.XmlDsigNamespaceUrl, which holds the same value as the literal used now.

One small difference follows from using Elements(...).Remove(): where Element returns just the first match, every matching direct child now goes. A Lote with two Signature children keeps the second one today and will keep none. That fits the purpose of the helpers. The LINQ to XML Remove extension gathers the matches before detaching them, so removing several siblings in one call is safe. A Signature without the xmldsig namespace still does not match and stays. The checks for a missing Lote run before any removal, so those exceptions and their texts are untouched, and the result is still produced by xdoc.ToString().

Tests should run both helpers over a signature under the root, one under Lote, one in each place at once, and none at all. They should also pin down that a signature inside an element below Lote survives, that an unqualified Signature survives, and that a document without Lote still throws each method's own message. The comment about which signatures are removed has to move along with the logic and name the root too.

@@ -48,13 +48,7 @@
          {
             throw new Exception("Não foi possível localizar a tag RPs no xml enviado");
          }
-         // Only a direct child of Lote in the xmldsig namespace is removed; signatures nested
-         // deeper stay in the output.
-         var tagSignature = tagRps.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
-         if (tagSignature != null)
-         {
-            tagSignature.Remove();
-         }
+         RemoverAssinaturas(xdoc.Root, tagRps);
          return xdoc.ToString();
       }
 
@@ -69,12 +63,20 @@
          {
             throw new Exception("Não foi possível localizar a tag LoteRps no xml enviado");
          }
-         var tagSignature = tagRps.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
-         if (tagSignature != null)
-         {
-            tagSignature.Remove();
-         }
+         RemoverAssinaturas(xdoc.Root, tagRps);
          return xdoc.ToString();
+      }
+
+      /// <summary>
+      /// Removes the batch signatures, whether they sit beside the signed tag or inside it.
+      /// </summary>
+      private static void RemoverAssinaturas(XElement raiz, XElement tagAssinada)
+      {
+         var nomeAssinatura = XName.Get("Signature", SignedXml.XmlDsigNamespaceUrl);
+         // Only direct children of the root and of the signed tag, in the xmldsig namespace, are
+         // removed; signatures nested deeper stay in the output.
+         raiz.Elements(nomeAssinatura).Remove();
+         tagAssinada.Elements(nomeAssinatura).Remove();
       }
 
       #endregion Utilitarios
